The rule tests leave gaps. The index over a subfolder is never checked on its own. Merging a repeated address is only tested at the root. Removing an address that is not in a virtual folder is never covered. After a rename, nothing checks that the old subfolder address has gone. The robots.txt test never probes where a prefix rule stops matching. It also never covers a site with no robots.txt, or one that shuts out everything but one folder. These rules drive every spider and sitemap job, so each of these cases should be pinned down.

The tests in this class cover two groups of rules the jobs depend on. One is how a `MapFileCollection` turns addresses into folders, indexes them and merges repeats. The other is how `RobotTextFile` decides whether a path may be spidered. Each group has a few assertions, but they mostly sit on the happy path at the root. My aim is to widen them without loosening anything that is already asserted.

The first test builds a root from "a/b/c.htm", "p.php?x=a/b" and "a/d.htm". It checks the index from the root: the root's own file first, then "a/d.htm", then "a/b/c.htm", then null at position 3, with `CountAll` at 3. The comment says a folder's own files come first, then its subfolders depth first. That rule is only exercised at the root. I want to check it on folder `a` as well. The root's `Count` is 1 even though it also holds folder `a`, so `Count` counts files only. That makes `a.Count` 1, for "a/d.htm". `a.CountAll` should be 2. `a[0]` should be "a/d.htm", `a[1]` should be "a/b/c.htm" and `a[2]` null. If the folder index ever started counting from the root's offset, or put subfolders before its own files, this would catch it where the root-only checks would not.

The merge test adds "x.htm" three times at the root with the years 2005, 2006 and 2004. It checks that 2006 survives, and that an add of a 2007 copy with the flag false leaves 2006 in place. Every one of those addresses lands directly in the root. A repeated address one folder down goes through the folder split first, and the merge then has to happen inside the subfolder. That path is untested. I add the same three-step pattern for "a/y.htm": 2005, then 2006, then 2007 with false. I then expect `root[Root + "a/y.htm"].LastUpdated` to be 2006. I also expect `FolderCount` to be 1, so the folder is created once and not per add, and `CountAll` to be 2, for the earlier "x.htm" plus one "a/y.htm".

The virtual folder test uses a limit of 3 and seven named files plus the root's own empty address. It checks the first and third folder names, but not the middle one or how many folders there are. Filling in order with three per folder, the sorted names aaa, bbb, ccc, ddd, eee, fff, ggg give "_vf_aaa - ccc", "_vf_ddd - fff" and "_vf_ggg - ggg". So I assert `Folders.Count` is 3 and that the second name is "_vf_ddd - fff". These follow from the fill order the existing assertions already rely on.

The removal step in the same test checks only the folder count and names after "bbb.htm" is removed. It should also show that the address is gone from lookup. After the earlier merge of "ccc.htm" the test asserts `CountAll` 8. Taking "bbb.htm" out should leave 7 in all, with `VirtualFileCount` dropping from 7 to 6. After "zz.htm" is added, the folder count returns to 3 and `VirtualFileCount` to 7. These counters are what decide when a virtual folder is full. If one of them drifted on remove, the names would still look right for a while and the fault would surface later.

After `ResetVirtualFolders` with the limit raised to 10, the test checks that the folders are gone and that `Count` is 8. I add `CountAll` 8 as well. I also check that "zz.htm" can still be found and that "ccc.htm" still carries its 2006 date. The reset rebuilds where files live, and it should not drop or replace any of them.

The rename test moves "a" to "z". It checks the new folder address, a file under it, the encoded subfolder address and name, and a case-insensitive lookup. It also checks that "a/x.htm" no longer resolves. It does not check the old address of the file in the subfolder, "a/caf%C3%A9/y.htm". That one matters more, because it is two levels down and has to be rewritten through the subfolder. I add a null check for it. I also check that `a.DisplayName` reads "z", since the first test shows the display name comes from the folder segment. Finally I check that `FolderCount` stays at 2 and `CountAll` at 2, so the rename does not duplicate or lose anything.

Removal outside virtual folders has no test of its own. The virtual folder test removes through the root into a virtual folder. That suggests `Remove` on the root reaches into child collections, but only for that special kind. I add a case with "a/x.htm", "a/y.htm" and "b.htm". I remove "a/x.htm" from the root and then expect the lookup to give null and `CountAll` to be 2. By the index rule, `root[0]` should be "b.htm", `root[1]` "a/y.htm" and `root[2]` null. The same test then removes an address that was never added, "a/none.htm", and expects the tree to be unchanged: `CountAll` 2 and `FolderCount` 1. I am fairly sure, though not certain, that `Remove` treats an unknown address as a no-op rather than throwing. If it throws, the test surfaces a real question about the contract.

The robots test already covers several things. It skips a rule before the first agent and ignores another bot's rules. It strips a trailing comment, and it lets a longer Allow win over a shorter Disallow and the other way round. It also shows that rules for the image agent apply. What it never probes is the edge of a prefix. "Disallow: /private/" must not catch "/private.htm", because the slash is part of the rule. So `SpiderPath(web.Root + "private.htm")` should be true. "private/open" without its trailing slash is matched by "Disallow: /private/" but not by "Allow: /private/open/", so it should be false. "docs/new/x.htm" is matched by "Allow: /docs" and not by "Disallow: /docs/old/", so it should be true.

The pair "Disallow: /a.htm" and "Allow: /a" gives two worked examples. For "a/x.htm" only "Allow: /a" matches, so the answer is true. For "a.html" both rules match as prefixes. The Disallow rule is longer, at six characters against two, so under the more-specific-first rule the answer is false. Today's lines assert only "a.htm", where both rules also match, so the "a.html" case adds little. The "a/x.htm" case adds a lot, because it shows that the Disallow is not being applied as a loose substring.

A site with no robots.txt at all is a separate situation from the unreachable host the test already covers. A fresh `Web` with no page registered probably answers the request for "/robots.txt" with a not-found status rather than failing to connect. So that case exercises a different branch of whatever reads the file. Both the root and "private/x.htm" should be allowed.

The opposite extreme is "User-agent: *", "Disallow: /" and "Allow: /open/". Here the root itself, "index.htm" and "opener.htm" should all be refused. "opener.htm" shares the letters "open" with the Allow rule but not the slash, so it must not be let through. "open/x.htm" should be allowed because the longer Allow rule wins. This pins down that a bare slash is a prefix of every path, including the root's own "/".

I keep all of this inside the existing helpers: the `Collection` factory, `Ui.Run` and `Ui.Set` for the options, and `Web` with `Page` for served files. No new imports are needed. The virtual folder test restores the limit in a finally block, and the new assertions there sit inside the try block it guards, so nothing leaks into other tests. No existing assertion is dropped or weakened. Every new expectation follows from a rule that the current assertions or comments already state: files before subfolders, the later date wins unless told otherwise, fill in sorted order, and the more specific rule first.

@@ -32,6 +32,13 @@
 				Assert.Equal("b", ((MapFileCollection)a.Folders[0]).DisplayName);
 				Assert.Equal(2, root.FolderCount);
 
+				// A folder indexes its own part of the tree by the same rule.
+				Assert.Equal(1, a.Count);
+				Assert.Equal(2, a.CountAll);
+				Assert.Equal(Root + "a/d.htm", a[0].Url);
+				Assert.Equal(Root + "a/b/c.htm", a[1].Url);
+				Assert.Null(a[2]);
+
 				// The index runs over a folder's own files first, then its subfolders depth first.
 				Assert.Equal(Root + "p.php?x=a/b", root[0].Url);
 				Assert.Equal(Root + "a/d.htm", root[1].Url);
@@ -54,6 +61,14 @@
 				root.Add(new MapFile(Root + "x.htm", "", 0.5f, new DateTime(2007, 1, 1), ChangeFrequency.none), false);
 				Assert.Equal(new DateTime(2006, 1, 1), root[0].LastUpdated);
 				Assert.Equal(1, root.CountAll);
+
+				// The same holds below the root, and the folder is made only once.
+				root.Add(new MapFile(Root + "a/y.htm", "", 0.5f, new DateTime(2005, 1, 1), ChangeFrequency.none));
+				root.Add(new MapFile(Root + "a/y.htm", "", 0.5f, new DateTime(2006, 1, 1), ChangeFrequency.none));
+				root.Add(new MapFile(Root + "a/y.htm", "", 0.5f, new DateTime(2007, 1, 1), ChangeFrequency.none), false);
+				Assert.Equal(new DateTime(2006, 1, 1), root[Root + "a/y.htm"].LastUpdated);
+				Assert.Equal(1, root.FolderCount);
+				Assert.Equal(2, root.CountAll);
 			});
 		}
 
@@ -71,7 +86,9 @@
 					Assert.Equal(1, root.Count);
 					Assert.Equal(7, root.VirtualFileCount);
 					Assert.Equal(0, root.FolderCount);
+					Assert.Equal(3, root.Folders.Count);
 					Assert.Equal("_vf_aaa - ccc", ((MapFileCollection)root.Folders[0]).DisplayName);
+					Assert.Equal("_vf_ddd - fff", ((MapFileCollection)root.Folders[1]).DisplayName);
 					Assert.Equal("_vf_ggg - ggg", ((MapFileCollection)root.Folders[2]).DisplayName);
 
 					// The last address of a full virtual folder, added again, is merged where it is.
@@ -81,17 +98,26 @@
 					Assert.Equal(new DateTime(2006, 1, 1), root[Root + "ccc.htm"].LastUpdated);
 
 					root.Remove(Root + "bbb.htm");
+					Assert.Null(root[Root + "bbb.htm"]);
+					Assert.Equal(6, root.VirtualFileCount);
+					Assert.Equal(7, root.CountAll);
 					Assert.Equal(2, root.Folders.Count);
 					Assert.Equal("_vf_aaa - ddd", ((MapFileCollection)root.Folders[0]).DisplayName);
 					Assert.Equal("_vf_eee - ggg", ((MapFileCollection)root.Folders[1]).DisplayName);
 					root.Add(new MapFile(Root + "zz.htm"));
+					Assert.Equal(3, root.Folders.Count);
 					Assert.Equal("_vf_zz - zz", ((MapFileCollection)root.Folders[2]).DisplayName);
+					Assert.Equal(7, root.VirtualFileCount);
 
 					Ui.Set(MainForm.Options, "c_virtualfoldercount", 10);
 					root.ResetVirtualFolders();
 					Assert.False(root.HasVirtualFolders);
 					Assert.Equal(0, root.Folders.Count);
 					Assert.Equal(8, root.Count);
+					// Resetting moves the files back but keeps every one of them as it was.
+					Assert.Equal(8, root.CountAll);
+					Assert.NotNull(root[Root + "zz.htm"]);
+					Assert.Equal(new DateTime(2006, 1, 1), root[Root + "ccc.htm"].LastUpdated);
 				}
 				finally
 				{
@@ -115,6 +141,30 @@
 				Assert.Equal("caf\u00e9", ((MapFileCollection)a.Folders[0]).DisplayName);
 				Assert.NotNull(root[Root + "Z/CAF%C3%A9/Y.HTM"]);
 				Assert.Null(root[Root + "a/x.htm"]);
+				Assert.Null(root[Root + "a/caf%C3%A9/y.htm"]);
+				Assert.Equal("z", a.DisplayName);
+				Assert.Equal(2, root.FolderCount);
+				Assert.Equal(2, root.CountAll);
+			});
+		}
+
+		[Fact]
+		public void RemovingAnAddressTakesItFromItsOwnFolder()
+		{
+			Ui.Run(delegate
+			{
+				MapFileCollection root = Collection("a/x.htm", "a/y.htm", "b.htm");
+				root.Remove(Root + "a/x.htm");
+				Assert.Null(root[Root + "a/x.htm"]);
+				Assert.Equal(2, root.CountAll);
+				Assert.Equal(Root + "b.htm", root[0].Url);
+				Assert.Equal(Root + "a/y.htm", root[1].Url);
+				Assert.Null(root[2]);
+
+				// An address that was never added leaves the tree as it is.
+				root.Remove(Root + "a/none.htm");
+				Assert.Equal(2, root.CountAll);
+				Assert.Equal(1, root.FolderCount);
 			});
 		}
 
@@ -134,8 +184,40 @@
 				Assert.False(robots.SpiderPath(web.Root + "docs/old/x.htm"));
 				Assert.False(robots.SpiderPath(web.Root + "a.htm"));
 				Assert.False(robots.SpiderPath(web.Root + "g/x.png"));
+
+				// Rules are prefixes of the path: a folder rule does not reach a file of a similar name.
+				Assert.True(robots.SpiderPath(web.Root + "private.htm"));
+				Assert.False(robots.SpiderPath(web.Root + "private/open"));
+				Assert.True(robots.SpiderPath(web.Root + "docs/new/x.htm"));
+				Assert.True(robots.SpiderPath(web.Root + "a/x.htm"));
+				Assert.False(robots.SpiderPath(web.Root + "a.html"));
 				Assert.True(new RobotTextFile("http://127.0.0.1:" + Ui.FreePort() + "/").SpiderPath(web.Root + "private/x.htm"));
 			}
 		}
+
+		[Fact]
+		public void AMissingRobotsFileAllowsEverything()
+		{
+			using (Web web = new Web())
+			{
+				RobotTextFile robots = new RobotTextFile(web.Root);
+				Assert.True(robots.SpiderPath(web.Root));
+				Assert.True(robots.SpiderPath(web.Root + "private/x.htm"));
+			}
+		}
+
+		[Fact]
+		public void ADisallowOfTheRootShutsOutEveryPathButTheAllowedOnes()
+		{
+			using (Web web = new Web())
+			{
+				web.Page("/robots.txt", "User-agent: *\nDisallow: /\nAllow: /open/\n");
+				RobotTextFile robots = new RobotTextFile(web.Root);
+				Assert.False(robots.SpiderPath(web.Root));
+				Assert.False(robots.SpiderPath(web.Root + "index.htm"));
+				Assert.True(robots.SpiderPath(web.Root + "open/x.htm"));
+				Assert.False(robots.SpiderPath(web.Root + "opener.htm"));
+			}
+		}
 	}
 }
